Every decoded read goes straight into the scan queue and raises the scan event, so one label that stays in front of the reader and is decoded several times is handled as several scans. The program has no way to ask for anything else.

Add a setting, in milliseconds, during which further reads of the same barcode are ignored, also when a few labels are read in turn. It must be off by default, and creating a new scanner object turns it off again. Starting to read or initialising the reader begins afresh. A negative setting is refused.

ReadNotify is where a decoded barcode enters the program. Today it does three things without any condition: it stores e.StrBarcodeData in _LastData, adds the same string to GlobalInfo.gblScans, and raises ScanEvent if someone subscribes. Nothing there compares a read with the one before it, so the number of queued entries is the number of decodes, not the number of labels the operator meant to scan.

That matters because of how reading is switched on. StartRead subscribes ReadNotify, enables the scanner and sets PostRead to true once, and ReadNotify itself never touches the reader again. If the hardware decodes a label repeatedly while it sits in the beam, each decode arrives as a full scan. Whether that hurts depends on the form that consumes the queue, but a form that counts items would probably count too many.

The filter belongs at the top of ReadNotify, before any of the three steps. Filtering in a ScanEvent handler would be too late, because the string is already in the queue by then and LastData has already moved. Returning early keeps the three in step: an ignored read leaves LastData, the queue and the event exactly as the last accepted read left them. Since ReadNotify does not repost anything to the reader today, leaving it early skips no work the reader depends on.

The simplest rule would compare with the last accepted barcode only. I don't like it, because two labels lying close together can be decoded in turn, and A, B, A, B would pass such a check every time. So I keep a small dictionary from barcode data to the tick of its latest read. System.Collections.Generic is already imported for _MyScans, so this needs nothing new at the top of the file.

The interval can run from the first accepted read or from the latest read of any kind. I choose the latest. With the first choice, a label left under the beam would be queued again each time the interval ran out, which only slows the problem down. With the second, it counts once until it has gone unread for the whole interval. The price is that an operator who deliberately scans the same label again and again faster than the interval gets one entry, so whoever sets the value has to keep it short.

Take an interval of 1000 and the barcode 4901234567894 read at ticks 5000, 5300, 6100 and 7500. The present code queues it four times and raises ScanEvent four times. With the new rule, 5000 is accepted, 5300 is 300 after the previous read and is ignored, and 6100 is 800 after the previous read and is ignored too, although it is 1100 after the first. At 7500 the gap is 1400, so the read is accepted, giving two entries and two events.

For mixed labels under the same interval, take A at 5000, B at 5200 and A at 5400. The present code queues A, B, A and ends with LastData equal to A. The new code queues A and B, ignores the last read, and LastData stays at B, which matches the newest entry in the queue. A form that looks at LastData rather than the queue therefore sees the same story.

For the clock I use Environment.TickCount, since only elapsed time matters and a change to the device's date or time must not shift it. It is a signed integer that wraps, so I subtract in an unchecked context and read the result as unsigned. A read at 2147483600 followed by one at -2147483548 gives 148, as it should. A plain signed comparison of the two ticks would get this wrong. An entry expires when the difference is equal to or greater than the interval, so a read exactly 1000 later counts as new.

Expired entries are removed on each read while the setting is on. That keeps the dictionary down to labels seen within the interval, so it does not grow over a working day, and it also makes the repeat test a simple key lookup. Removal has to go through a separate list, because a dictionary cannot be changed while it is being enumerated. With so few entries, the extra pass costs next to nothing.

Forgetting has to happen in the right places. InitReader replaces the global queue on every call, even when the reader already exists, so anything waiting there is dropped. If the remembered reads survived that, a rescan of a dropped label could be ignored and the item would be missing altogether. The clearing therefore sits right beside the queue replacement, ahead of the check on _MyReader, and not further down where only a fresh reader would reach it.

StartRead clears as well, inside the branch that really subscribes and enables. A program that starts reading is asking for a scan, and the first one should not vanish because the same label was read just before reading stopped. A redundant StartRead while the scanner is already enabled does not enter that branch, so it doesn't reopen the window for a label still in the beam.

The setting is static behind an instance property, as the event handler is, because all instances share one reader. The constructor already clears the shared fields, so it also puts the interval back to zero, and a caller has to set it after construction. Handhelds creates the object with new gclsIntermec() and keeps working unchanged, with every read accepted. If Scanner is typed as IScanner, which is probable, code that wants the setting must reach the concrete class, and I leave the interface alone. Changing the value forgets earlier reads, and a negative value throws ArgumentOutOfRangeException, since it has no sensible meaning.

I don't know for certain which thread raises BarcodeRead, so that should be checked on a device. A dictionary takes concurrent changes badly, so I put a lock around the lookup, the clearing and the setter. The tick is read inside that lock too; otherwise one thread could compare against an entry newer than its own tick, and the unsigned difference would make that entry look long expired. The lock is released before the queue or ScanEvent is touched, so a handler is free to change the setting or call StartRead.

A test should pin down that with the default of zero two identical reads give two entries and two events, and that with an interval set the second gives neither and leaves LastData alone. It should also cover the alternating labels, acceptance at exactly the interval, the sliding window, and acceptance right after StartRead or InitReader. A read whose data is null is never treated as a repeat, because null cannot be a dictionary key, and it goes on to the same three steps as today. The opening comment and the summary above ReadNotify both describe what happens to a read, so both need a sentence about the ignored ones.

@@ -2,6 +2,9 @@
  * Wraps an Intermec BarcodeReader as the program's IScanner. Each decoded barcode is stored as
  * LastData, appended to GlobalInfo.gblScans and then raised through ScanEvent. The reader state is
  * static, so instances share one reader, and constructing an instance clears that shared state.
+ * While RepeatInterval is above zero, a read that repeats a barcode seen within that time is
+ * ignored before any of these steps. The constructor sets it back to zero, so it has to be set
+ * after construction.
  * InitReader must run first: it creates the reader with scanning disabled and sets the status.
  * StartRead and StopRead then toggle the BarcodeRead subscription and scanner enable, and
  * TermReader disposes the reader.
@@ -26,6 +29,16 @@
         /// </summary>
         private static bool _MyStatus;
         private static string _LastData;
+        /// <summary>
+        /// Backs RepeatInterval, in milliseconds. Zero accepts every read.
+        /// </summary>
+        private static int _RepeatInterval;
+        /// <summary>
+        /// Barcodes read within the repeat interval, each with the Environment.TickCount of its
+        /// latest read. It stays empty while the interval is zero, and it is also the lock object
+        /// for both fields.
+        /// </summary>
+        private static readonly Dictionary<string, int> _RecentReads = new Dictionary<string, int>();
 
         public string LastData
         {
@@ -43,6 +56,8 @@
             // and the method returns false, so queued scans are dropped. The reader and its status
             // are then left as they are.
             GlobalInfo.gblScans = new ScanQueue<string>();
+            // A label whose queued scan was just dropped must be accepted when it is read again.
+            ForgetRecentReads();
 
             if (_MyReader != null)
             {
@@ -84,6 +99,8 @@
             // attaching ReadNotify twice.
             if ((_MyReader != null) && (ScannerEnable == false))
             {
+                // The first read after a start always counts, even if it repeats an earlier one.
+                ForgetRecentReads();
                 _MyReader.BarcodeRead += new BarcodeReadEventHandler(ReadNotify);
                 ScannerEnable = true;
                 _MyReader.PostRead = true;
@@ -122,10 +139,13 @@
 
         /// <summary>
         /// The scan is queued before ScanEvent fires, so a handler such as InputForm.HandleScan
-        /// finds it waiting in gblScans.
+        /// finds it waiting in gblScans. A repeat within RepeatInterval changes neither LastData nor
+        /// the queue, and does not fire ScanEvent.
         /// </summary>
         private void ReadNotify(object sender, Intermec.DataCollection2.BarcodeReadEventArgs e)
         {
+            if (IsRepeatRead(e.StrBarcodeData)) return;
+
             _LastData = e.StrBarcodeData;
             GlobalInfo.gblScans.AddToQueue(e.StrBarcodeData);
 
@@ -172,10 +192,76 @@
             _MyScans = null;
             _MyReader = null;
             _MyEventHandler = null;
+            RepeatInterval = 0;
             _MyStatus = false;
         }
         
         //MY FUNCTIONS
+        /// <summary>
+        /// Time in milliseconds during which further reads of the same barcode are ignored. It runs
+        /// from the latest read of that barcode, ignored or not, so a label held in the beam counts
+        /// once. Zero, the default, accepts every read. Setting it forgets the earlier reads, and a
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int RepeatInterval
+        {
+            get
+            {
+                return _RepeatInterval;
+            }
+
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                lock (_RecentReads)
+                {
+                    _RepeatInterval = value;
+                    _RecentReads.Clear();
+                }
+            }
+        }
+
+        private static void ForgetRecentReads()
+        {
+            lock (_RecentReads)
+            {
+                _RecentReads.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Records the read and tells whether the same barcode was already read within the repeat
+        /// interval. Always false while the interval is zero.
+        /// </summary>
+        private static bool IsRepeatRead(string data)
+        {
+            lock (_RecentReads)
+            {
+                if ((_RepeatInterval == 0) || (data == null)) return false;
+
+                int now = Environment.TickCount;
+
+                // The dictionary cannot be changed while it is enumerated, so the expired entries
+                // are collected first.
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, int> read in _RecentReads)
+                {
+                    // The unsigned difference stays correct when TickCount wraps around.
+                    uint elapsed = unchecked((uint)(now - read.Value));
+                    if (elapsed >= (uint)_RepeatInterval) expired.Add(read.Key);
+                }
+                foreach (string key in expired)
+                {
+                    _RecentReads.Remove(key);
+                }
+
+                bool isRepeat = _RecentReads.ContainsKey(data);
+                _RecentReads[data] = now;
+                return isRepeat;
+            }
+        }
+
         public bool ScannerEnable
         {
             get
